When a single program (one that is not an episode of a series) reaches the airing message inside a decorator, its categories and subcategories are left out, although a decorated episode can supply them. Single programs should supply their categories whether or not they are decorated, however many decorators surround them. Otherwise the collected viewing data depends on how the program object was built. Episodes should behave as they do today.

The category source is held in decoratedProgram, which starts as null and is filled differently for the two kinds of program. For an episode of a series, the code tests for IDecorator<IProgram> and reads from the object the program decorates. For a single program, the only test is whether the object is a concrete Program. A decorator around a Program that is not itself a Program fails that test, so decoratedProgram stays null and there is nothing to take categories from. The item type is still set to ItemType.Single, so the message looks normal and merely lacks its categories, which makes the gap easy to miss.

What the single branch needs is the concrete Program, wherever it sits in the chain. I want a small private helper, FindActualProgram, that starts with the object it is given, returns it if it is a Program, and otherwise steps to DecoratedObject and tries again. When an object is neither a Program nor a decorator, or a decorator holds null, the walk ends and the result is null. Copying the episode test into the single branch would be shorter, but it would look only one level down, and it would need care not to skip a plain Program that needs no unwrapping. Accepting any IProgram as the source would also be simple, but it would loosen the present rule that a single program's categories come from a concrete Program, and I see no reason to do that here.

Take a single program D that decorates a Program P. Today D is not a Program, so decoratedProgram is null and both category strings stay null. With the helper, the first pass rejects D, the second finds P, and decoratedProgram is P, so P's details become available in the same way as if P had been passed undecorated. For a plain P, the first pass returns P at once, which is exactly what the present test yields. For a single program of some other type that decorates nothing, the result is null before and after.

The episode branch keeps its own one-level rule. Its categories are deliberately taken from the decorated object and not from the episode itself, so sending it through the same helper could change which object is read. The comment above the branches says that only a concrete Program is used for a single program, and it has to mention the decorators now. BaseMessageToDCSDKMessagesConverter only picks up the shared Instance, so nothing changes for it except that some messages carry categories they lacked. The loop assumes that a decorator chain never leads back to itself, which is probably safe, since a decorator normally wraps an object that already exists.

Tests should pin down a single program that is undecorated, decorated once and decorated twice, all giving the same categories and subcategories. One more should cover a decorated single program with no Program in its chain, which must still give null for both, and another a decorated episode whose result stays as it is.

@@ -66,6 +66,25 @@
             return ConvertAiring(channel.CurrentAiring);
         }
 
+        // Walks inwards through any decorators around the given program and returns the first
+        // concrete Program it meets, which can be the given object itself. Gives null when the
+        // chain ends without one.
+        private static Program FindActualProgram(IProgram program)
+        {
+            var current = program;
+            while (current != null)
+            {
+                if (current is Program actualProgram)
+                {
+                    return actualProgram;
+                }
+
+                current = (current as IDecorator<IProgram>)?.DecoratedObject;
+            }
+
+            return null;
+        }
+
         private AiringSpecificMessagePartData ConvertAiring(IAiring airing)
         {
             if (airing == null)
@@ -98,7 +117,8 @@
                 IProgram decoratedProgram = null;
                 // For an episode of a series, categories are read from the object the program
                 // decorates, if the program is a decorator. For a single program, only a concrete
-                // Program is used as that source.
+                // Program is used as that source; it may be the program itself or sit inside one
+                // or more decorators.
                 if (program.IsEpisodeOfSeries)
                 {
                     if (program is IDecorator<IProgram> decoratorProgram)
@@ -111,10 +131,7 @@
                 }
                 else
                 {
-                    if (program is Program actualProgram)
-                    {
-                        decoratedProgram = actualProgram;
-                    }
+                    decoratedProgram = FindActualProgram(program);
 
                     itemType = ItemType.Single;
                 }
